The serializable records state the same things several times over. The quiz that arrives and the quiz result that goes back each declare their type and ids separately, and so do the per-question entries, so a rename on one side can silently miss the other. Namespaces are spelled out at every use, and a comment on the experiment's id retells the field types of the whole class. State each of these once. Every field must keep its name, type and access for existing callers, and the JSON must stay flat with the same keys; only key order may shift.

These classes are plain data holders, and their field names are the JSON keys. That makes repetition here more costly than in ordinary code: when two classes are meant to carry the same key, nothing in the compiler ties the two declarations together. If one is renamed or mistyped, JsonUtility simply leaves the field at its default on reading, or writes a key that the other end does not look for.

The clearest case is the teacher quiz. TeacherQuestionResult, which goes back, declares type, quiz_id and section_unity_quizzes_id, and TeacherQuestionReceve, which arrives, declares the same three strings again. One level down, TeacherQuestionResultData and TeacherQuestionReceveData both declare type and question_id. The ids on the way out are probably copied from the ones that came in, so these really are one set of fields and not a coincidence of naming.

There is smaller repetition of the same sort around them. Each of the ten records writes System.Serializable in full, and stepTimeDatas is declared as System.Collections.Generic.List even though that namespace is already imported and the answers field of TeacherQuestionResultData uses the short List. Then there is the summary on Experiment's id, which lists which fields are ints and says that all the others are strings. It sits on one field but describes the whole class, and it has to be corrected by hand whenever a declaration changes.

For the quiz records I want two small base classes: TeacherQuizRecord with type, quiz_id and section_unity_quizzes_id, and TeacherQuestionRecord with type and question_id. The four existing classes derive from them and keep only what is particular to their direction. Inheritance fits because Unity's serializer includes public fields of a serializable base class and writes them into the same object, without nesting. Both bases therefore need the Serializable attribute themselves; without it their fields would drop out of the JSON.

The other obvious way to share would be composition, with a header object held as a field in each record. That is wrong for this job, since JsonUtility would write it as a nested object and the flat keys would disappear from the top level. It would also break every caller that reads the fields directly. An interface does not help either, because interfaces cannot hold fields and JsonUtility ignores properties.

I also consider one root class holding only type, since both bases declare it. I leave that out. The type of a quiz and the type of a question are different facts that happen to share a key, and a third level of hierarchy for one string makes the records harder to read. AnswerQuestion likewise stays on its own: it has a question_id but no type, so deriving it from the question base would put a new key into every answer.

The bases are abstract because neither is a complete message. That does not get in the way of JsonUtility, which only ever creates the concrete classes: the arrays hold TeacherQuestionResultData and TeacherQuestionReceveData, and these remain concrete. It just stops someone from building or parsing a bare header by mistake.

Callers should not have to change. The teacher quiz code holds a TeacherQuestionReceve and switches on the type of an entry in its questions array; that now resolves to an inherited public field with the same name and type. Object initializers that set quiz_id or question_id also compile as before, because an initializer may assign inherited fields. The experiment data manager reads stepTimeDatas, whose type is the same List under a shorter spelling.

One thing does move, and it is worth being plain about it: the serializer writes base fields ahead of derived ones. Take a result with type "quiz", _token "t", quiz_id "7" and section_unity_quizzes_id "3". Today the keys come out as type, _token, quiz_id, section_unity_quizzes_id, answer_unity. With the shared base they come out as type, quiz_id, section_unity_quizzes_id, _token, answer_unity. The keys and values are identical and the object is still flat. JSON objects are unordered by definition, so a receiver that parses the body by name sees no difference; it still has to be checked that nothing compares or signs the raw text.

The entries inside answer_unity do not even shift. TeacherQuestionResultData today declares type, question_id, answers, and the base supplies the first two in that same order. An entry with type "mcq" and question_id "12" therefore begins with those two keys before and after. I put the fields in the bases in the order the outgoing classes already use, so that the shift is confined to _token.

On the incoming side order does not matter, because JsonUtility matches by name. A body with type "quiz", title "Optics", quiz_id "7" and one question with question_id "12" fills title on TeacherQuestionReceve, quiz_id through its base, and question_id through the base of the question entry. The present classes give exactly the same values in the same places. In ReceveData the question text is now declared after question_id, which only matters if someone serializes that class back out.

The derived classes must not declare the shared fields again. Unity rejects a field name that is serialized in both a class and its parent, and even in plain C# the derived field would hide the base one, so that code reading through the base could see an empty value. That is why all four classes lose their own copies together; halfway is worse than either end. The summary on the quiz base says that inherited fields come first in the JSON, since that is the one surprising consequence for whoever extends these records later.

For the namespaces, importing System lets every attribute read Serializable and leaves its meaning alone. The only type names these records use are their own, QuizData, List and the built-in ones, none of which System competes with. The Experiment summary moves up to the class and keeps only the part a reader would not expect, that dates and maxAttempts are held as strings; the int fields are plain from their declarations. The file header gains a sentence on where the shared quiz fields live.

A useful test pins the JSON contract instead of the class layout. Serialize a filled TeacherQuestionResult with one entry, and assert that type, _token, quiz_id, section_unity_quizzes_id and answer_unity all sit at the top level with their values, and that the entry has type, question_id and answers. Then parse a received quiz with one question and one answer and assert the inherited fields through the concrete types. The check should parse keys and not compare whole strings, so that it does not freeze an order nobody depends on. It has to run inside Unity, because the handling of inherited fields belongs to JsonUtility.

@@ -3,24 +3,25 @@
  * ExpirmentData is the per-run record that ExpirmentDataManager fills and turns into JSON with
  * JsonUtility. UserExpirmentsData wraps that record with a classroom id for submission. The
  * teacher question classes describe quiz questions as received, with their answers, and the
- * answers sent back for each question.
+ * answers sent back for each question. The fields that both directions share are declared once,
+ * in TeacherQuizRecord and TeacherQuestionRecord.
  */
+using System;
 using System.Collections.Generic;
 namespace Template
 {
-    [System.Serializable]
+    [Serializable]
     public class ExperimentData
     {
         public Experiment[] experiments;
     }
 
-    [System.Serializable]
+    /// <summary>
+    /// Dates and maxAttempts are held as strings.
+    /// </summary>
+    [Serializable]
     public class Experiment
     {
-        /// <summary>
-        /// id, lecture_id, content_id, mobile_version and attempts_remaining are ints; every other
-        /// field is a string, including dates and maxAttempts.
-        /// </summary>
         public int id;
         public int lecture_id;
         public string name;
@@ -48,7 +49,7 @@
         public int attempts_remaining ;
 
     }   
-    [System.Serializable]
+    [Serializable]
     public class UserExpirmentsData
     {
         public string classroom_id;
@@ -56,7 +57,7 @@
     }
 
 
-    [System.Serializable]
+    [Serializable]
     public class ExpirmentData
     {
         public string idExp;
@@ -83,7 +84,7 @@
         /// <summary>
         /// Filled by ExpirmentDataManager.SetStepTime, which always appends new entries at the end.
         /// </summary>
-        public System.Collections.Generic.List<StepTimeData> stepTimeDatas;
+        public List<StepTimeData> stepTimeDatas;
 
         public string payload;
         public string userComment;
@@ -91,7 +92,7 @@
     
     }
 
-    [System.Serializable]
+    [Serializable]
     public class StepTimeData
     {
         public int stepIndex;
@@ -102,46 +103,68 @@
     }
 
 
-    [System.Serializable]
-    public class TeacherQuestionResult
+    /// <summary>
+    /// The fields a teacher quiz carries both when received and when its answers are sent back.
+    /// JsonUtility keeps inherited fields in the same flat object, ahead of the derived class's own.
+    /// </summary>
+    [Serializable]
+    public abstract class TeacherQuizRecord
     {
         public string type;
-        public string _token;
         public string quiz_id;
         public string section_unity_quizzes_id;
+    }
+
+    /// <summary>
+    /// The fields a single question carries in both directions.
+    /// </summary>
+    [Serializable]
+    public abstract class TeacherQuestionRecord
+    {
+        public string type;
+        public string question_id;
+    }
+
+    /// <summary>
+    /// The answers sent back for one quiz.
+    /// </summary>
+    [Serializable]
+    public class TeacherQuestionResult : TeacherQuizRecord
+    {
+        public string _token;
         /// <summary>
         /// Each entry carries a question id and the answers given for that question.
         /// </summary>
         public TeacherQuestionResultData[] answer_unity;
     }
-    [System.Serializable]
-    public class TeacherQuestionResultData
+
+    [Serializable]
+    public class TeacherQuestionResultData : TeacherQuestionRecord
     {
-        public string type;
-        public string question_id;
         public List<AnswerQuestion> answers;
     }
-    [System.Serializable]
-    public class TeacherQuestionReceve
+
+    /// <summary>
+    /// One quiz as received, with its questions.
+    /// </summary>
+    [Serializable]
+    public class TeacherQuestionReceve : TeacherQuizRecord
     {
-        public string type;
         public string title;
-        public string quiz_id;
-        public string section_unity_quizzes_id;
         public TeacherQuestionReceveData[] questions;
     }
-    [System.Serializable]
-    public class TeacherQuestionReceveData
+
+    [Serializable]
+    public class TeacherQuestionReceveData : TeacherQuestionRecord
     {
-        public string type;
         public string question;
-        public string question_id;
         /// <summary>
         /// The answers offered for the question, each with its mark and ids.
         /// </summary>
         public AnswerQuestion[] answers;
     }
-    [System.Serializable]
+
+    [Serializable]
     public class AnswerQuestion
     {
         public string answer;
